The download speed and remaining time follow only the latest measurement, so one slow or fast second makes the countdown jump, and a received count that falls back gives negative figures. Make both steadier across measurements and never negative, so users can trust the estimate.

UpdateDownloadState takes a speed sample at most once per second and, whenever that sample is not zero, assigns it straight to Speed. EstimatedRemainingTime is then the bytes left divided by that same number, so the whole estimate rests on a single short interval. The condition also lets a negative sample through: if received is lower than the stored baseline, for instance because counting starts again for another file, both Speed and the remaining time go below zero. UpdateItem formats the remaining time as hours, minutes and seconds, so any jump goes directly to the user.

I want each new sample to move Speed part of the way instead of replacing it. Averaging over the whole download would be steady too, but it reacts very slowly to a lasting change in bandwidth, and a longer sampling interval would only make the display update less often. A fixed weight of one quarter needs no extra state, because Speed already holds the previous figure. When Speed is still zero there is nothing to blend with, so the first usable sample is taken as it is, like today.

Suppose Speed is 1,000,000, the next sample is 200,000 and 4,000,000 bytes are left. At present Speed drops to 200,000 and the estimate leaps to 20 s. With the weight, Speed becomes 800,000 and the estimate is 5 s. If the following sample is also 200,000, Speed goes to 650,000, so a real slowdown still shows through. For a sample of -500,000, the present lines store that value and a negative time; the new condition skips it, and since the baseline has already been moved, the next interval measures correctly.

The blend must never reach zero, because the division would then give infinity and TimeSpan.FromSeconds would throw. Adding a truncated share of the difference to Speed keeps the result between the old speed and the sample, and both are at least 1 there. A test should pin down the first sample, the blended values above, and that zero and negative samples leave both figures alone. The summary comment needs to describe the weighting and the negative case.

@@ -34,6 +34,12 @@
     protected static readonly string TempFileNameExtension = ".download";
 
     /// <summary>
+    /// Share of the gap between Speed and a new sample that UpdateDownloadState applies. Lower
+    /// values give a steadier but slower-reacting estimate.
+    /// </summary>
+    private const double SpeedSampleWeight = 0.25;
+
+    /// <summary>
     /// Dispose sets this to null, and Cancel uses that to choose between cancelling the client and
     /// reporting cancellation itself.
     /// </summary>
@@ -385,8 +391,10 @@
 
     /// <summary>
     /// Recomputes the figures at most once per second. Example: 5,000,000 bytes received against a
-    /// baseline of 3,000,000 over 2 s gives 1,000,000 B/s. With a total of 10,000,000, that leaves
-    /// 5 s remaining. A zero speed keeps the previous Speed and estimate.
+    /// baseline of 3,000,000 over 2 s gives a sample of 1,000,000 B/s. As the first sample it
+    /// becomes Speed, and with a total of 10,000,000 that leaves 5 s remaining. Later samples are
+    /// weighted: from a Speed of 2,000,000 the same sample gives 1,750,000 B/s. A zero or negative
+    /// sample keeps the previous Speed and estimate.
     /// </summary>
     protected void UpdateDownloadState(long total, long received)
     {
@@ -398,9 +406,13 @@
         lastEstimatedTime = DateTime.UtcNow;
         lastEstimatedReceivedBytes = received;
 
-        if (estimatedSpeed != 0)
-        {
-          Speed = estimatedSpeed;
+        // The received count can fall back, which would give a negative sample.
+        if (estimatedSpeed > 0)
+        {
+          // The result stays between Speed and the sample, so it is never 0 in the division below.
+          Speed = Speed > 0
+            ? Speed + (long)(SpeedSampleWeight * (estimatedSpeed - Speed))
+            : estimatedSpeed;
           EstimatedRemainingTime = TimeSpan.FromSeconds((total - received) / (double)Speed);
         }
       }
